When a unit's animations are blended, for example while it goes from walking to running, each clip in the blend sends its own step and landing events, and every one is played. One footfall can then give two or three sounds and dust effects, and a clip that has almost faded out is as loud as the main one. One contact with the ground should give one sound and one effect by default, adjustable per unit. A full landing right after a soft one must still be heard, and the slide start on landing must stay as it is.

OnWalkStep, OnSoftLand and OnLand react to every AnimationEvent they receive. OnSoftLand goes straight to PlayLandingSound(0.5f, false), OnLand goes to PlayLandingSound(1.0f, true), and the step loop plays an effect and a clip for each foot whose bit is set in footFlags. Nothing in these handlers asks which clip sent the event or how long ago the same foot last touched down.

That is fine while a single clip plays. With an Animator, though, several clips can be active at once, in a blend tree or during a transition, and each sends the events authored in it. A walk clip and a run clip mixed together both announce the same left foot, usually a few hundredths of a second apart. The handlers treat these as two footfalls, so the unit sounds as if it stumbles and spawns two step effects in nearly the same spot.

There are two separate faults here. The first is that a clip with hardly any influence on the pose is heard at full strength. The second is that two clips with real influence describe the same contact twice. The first needs the blend weight, the second needs a memory of time, and neither remedy covers the other.

For the weight, AnimationEvent offers animatorClipInfo.weight when isFiredByAnimator is true. A high threshold such as one half is tempting because it would let at most one clip of an ordinary blend through, but it fails in the other direction: three clips at about 0.33 each would all be refused and the unit would walk in silence. I therefore keep the threshold low, at 0.1, only to discard clips that are nearly gone, and leave real duplicates to the time check.

For the time check I remember when each foot last stepped and refuse another step of that foot within 0.1 seconds. The memory has to be per foot. A single time for the whole unit would swallow the right foot when it follows the left closely, and it would break events that name two feet at once, because the second foot of the same event would arrive zero seconds after the first.

Take a concrete case. A walk clip at weight 0.6 sends a step with footFlags equal to 2 at time 2.00, so foot 1 is set, and a run clip at weight 0.4 sends the same at 2.04. Today the loop runs its body for foot 1 both times: two step effects if one is assigned, and two calls to PlayOneShot with left-foot clips if there are any. With the new check, the first event records 2.00 for foot 1, and the second finds 0.04 elapsed, which is less than 0.1, and is dropped. A third clip at weight 0.05 never gets as far as the time check.

If the event at 2.04 has footFlags equal to 3 instead, feet 0 and 1 are both set. Foot 1 is still inside its window and is skipped, while foot 0 has no recent step and plays normally. Skipping per foot rather than per event is what makes this come out right. A refused step does not renew the recorded time, so a dense run of events cannot keep a foot silent for longer than the interval.

Landings need a slightly different rule, because soft and full landings share PlayLandingSound but are not equal: the soft one passes 0.5 and no effect, the full one passes 1.0 and asks for the effect. If a soft landing comes first and a plain interval followed, the full landing 0.05 seconds later would lose both its sound and its effect. So I remember the volume too and refuse a landing within the interval only if it is no louder than the last one. Soft then full plays both, full then soft plays only the full one, and two full ones play once.

The timing state belongs in the component and not in WalkEvents, although that class is where the sounds live. WalkEventsDB also hands out WalkEvents objects, and several units probably use the same database, so a time kept there would let one unit mute another. The array of step times follows the length of feetTransforms. That field is public and can be replaced at run time, so I size the array when a step is checked instead of once in Start, and fill it with negative infinity so that the first step always passes.

OnLand also calls PlaySlideParticles before the landing sound. That call depends on the state of the player's animation controller and not on clip influence, so I leave it ahead of the weight check and let it run for every OnLand as now. Otherwise a full landing that arrives with a low weight could fail to start a slide, which has nothing to do with doubled sounds. The warning for a step event without foot data also stays ahead of the check, since it points at a mistake in the clip whatever its weight.

Events that do not come from an Animator carry no usable weight. Those from the legacy Animation component, or from code that calls the handler, always count as heard. The landing handlers never read their argument today, so a null event works there, and the weight check accepts null to keep it that way. The time check still applies to all of these, because it does not care about the source.

All three limits become public fields with defaults, so existing units get the corrected behaviour without anyone touching their prefabs, and setting a field to 0 turns that limit off: no weight is below 0, and no elapsed time is below 0. Existing public members keep their names and types, so code that fetches the component from a character object is unaffected. A unit whose one foot really steps more than ten times a second would lose steps at the default and needs a smaller interval; I doubt any unit does, but fast small ones are worth a look.

I measure with Time.time, which slows down together with animations in slow motion, so the window keeps its proportion to the stride. An Animator set to unscaled time while the game is paused would see a clock that stands still, and each foot would then step only once. That seems an unlikely setup for walking units, and the step interval can be set to 0 there.

The step loop now only decides which feet count, and the work for one foot moves into its own method with the same odd-index rule for left-foot clips, the same pitch range and the same volume. Tests should pin down the two-clip case at 0.04 seconds, two feet in one event, the same foot again after more than 0.1 seconds, both orders of soft and full landings, a weight just below and exactly at 0.1, and all limits at 0 playing every event.

@@ -4,6 +4,11 @@
  * unknown. Settings for that ground are looked up first in the local walkEvents array and then in
  * walkEventsDB. Each foot named by an event spawns the step effect at that foot's transform and
  * plays a random clip on walkAudio with a slightly varied pitch.
+ *
+ * While animations are blended, every clip in the blend sends its own events. Events from clips
+ * that barely weigh in are ignored, and repeats of the same footfall or landing within a short
+ * time are dropped, so that one contact with the ground is played once. Only a louder landing
+ * still plays right after a softer one.
  */
 using UnityEngine;
 
@@ -50,6 +55,21 @@
     [Range(0.0f, 1.0f)]
     public float audioVolume = 1f;
 
+    [Tooltip("Events from clips with less blend weight than this are ignored. 0 accepts every clip.")]
+    [Range(0.0f, 1.0f)]
+    public float minClipWeight = 0.1f;
+    [Tooltip("Seconds after a step in which another step of the same foot is dropped. 0 drops none.")]
+    public float minStepInterval = 0.1f;
+    [Tooltip("Seconds after a landing in which another one is dropped unless it is louder. 0 drops none.")]
+    public float minLandInterval = 0.1f;
+
+    // Time.time of the last step played for each entry of feetTransforms, and of the last landing.
+    // Negative infinity stands for never. These are kept here and not in WalkEvents, because the
+    // entries of walkEventsDB can be used by several units.
+    private float[] lastStepTimes;
+    private float lastLandTime = float.NegativeInfinity;
+    private float lastLandVolume = 0f;
+
     private GroundTypes WalkGroundType
     {
         get
@@ -85,6 +105,51 @@
         return null;
     }
 
+    private bool IsClipHeard(AnimationEvent ev)
+    {
+        // Only an Animator gives a blend weight. Events from the legacy Animation component or from
+        // code carry none and always count.
+        if (ev == null || !ev.isFiredByAnimator)
+        {
+            return true;
+        }
+        return ev.animatorClipInfo.weight >= minClipWeight;
+    }
+
+    private bool TryBeginStep(int foot)
+    {
+        // feetTransforms can be replaced at run time, so the times follow its length. After a change
+        // of length no earlier step is remembered.
+        if (lastStepTimes == null || lastStepTimes.Length != feetTransforms.Length)
+        {
+            lastStepTimes = new float[feetTransforms.Length];
+            for (int i = 0; i < lastStepTimes.Length; ++i)
+            {
+                lastStepTimes[i] = float.NegativeInfinity;
+            }
+        }
+
+        // A dropped step does not renew the time, so repeats cannot keep a foot silent.
+        if (Time.time - lastStepTimes[foot] < minStepInterval)
+        {
+            return false;
+        }
+        lastStepTimes[foot] = Time.time;
+        return true;
+    }
+
+    private bool TryBeginLanding(float volume)
+    {
+        // A full landing that follows a soft one within the interval is still played.
+        if (Time.time - lastLandTime < minLandInterval && volume <= lastLandVolume)
+        {
+            return false;
+        }
+        lastLandTime = Time.time;
+        lastLandVolume = volume;
+        return true;
+    }
+
     private void PlayLandingSound(float volume, bool playEffect)
     {
         GroundTypes groundType = WalkGroundType;
@@ -94,6 +159,12 @@
         }
         WalkEvents currentGround = GetWalkEvents(groundType);
         if (currentGround == null)
+        {
+            return;
+        }
+
+        // Drop the same landing sent again by another blended clip
+        if (!TryBeginLanding(volume))
         {
             return;
         }
@@ -136,6 +207,12 @@
             return;
         }
 
+        // Checked after the warning, so that a badly set up event is reported at any weight.
+        if (!IsClipHeard(ev))
+        {
+            return;
+        }
+
         GroundTypes groundType = WalkGroundType;
         if (groundType == GroundTypes.Unknown)
         {
@@ -151,38 +228,50 @@
         for (int i = 0; i < feetTransforms.Length; ++i)
         {
             // Only flagged feet that have a transform are handled, and bits past
-            // feetTransforms.Length are ignored. Odd indices use the left-foot clips.
-            if ((footFlags & (1 << i)) != 0)
+            // feetTransforms.Length are ignored. A foot that has only just stepped is skipped,
+            // while the other feet of the same event still play.
+            if ((footFlags & (1 << i)) != 0 && TryBeginStep(i))
             {
-                Transform t = feetTransforms[i];
-
-                // Play step animation effect
-                if (currentGround.stepEffect != null)
-                {
-                    Instantiate(currentGround.stepEffect, t.position, Quaternion.identity);
-                }
-
-                // Play foot sound
-                AudioClip stepSound = currentGround.GetStepSound(i % 2 == 1);
-                if (stepSound != null)
-                {
-                    walkAudio.pitch = Random.Range(0.95f, 1.05f);
-                    walkAudio.PlayOneShot(stepSound, audioVolume);
-                }
+                PlayStep(currentGround, i);
             }
         }
     }
 
+    private void PlayStep(WalkEvents currentGround, int foot)
+    {
+        Transform t = feetTransforms[foot];
+
+        // Play step animation effect
+        if (currentGround.stepEffect != null)
+        {
+            Instantiate(currentGround.stepEffect, t.position, Quaternion.identity);
+        }
+
+        // Play foot sound. Odd indices use the left-foot clips.
+        AudioClip stepSound = currentGround.GetStepSound(foot % 2 == 1);
+        if (stepSound != null)
+        {
+            walkAudio.pitch = Random.Range(0.95f, 1.05f);
+            walkAudio.PlayOneShot(stepSound, audioVolume);
+        }
+    }
+
     void OnSoftLand(AnimationEvent ev)
     {
-        PlayLandingSound(0.5f, false);
+        if (IsClipHeard(ev))
+        {
+            PlayLandingSound(0.5f, false);
+        }
     }
     void OnLand(AnimationEvent ev)
     {
         // OnLand also starts the sliding smoke and the looping slide sound when the player's
-        // animation controller asks for them.
+        // animation controller asks for them. That does not depend on the weight of the clip.
         PlaySlideParticles();
-        PlayLandingSound(1.0f, true);
+        if (IsClipHeard(ev))
+        {
+            PlayLandingSound(1.0f, true);
+        }
         return;
     }
 
